The searches that choose an enemy for Kelvin each spell out the same ground distance by hand: subtract two positions, zero the height, take the length. The search for the nearest enemy goes further and repeats its whole walk over the enemies to cover the crowded case, and tracks standing and downed enemies side by side in the first walk. A rule changed in one copy can easily be missed in another. Each rule should be written once, with the same enemy chosen and the same distance reported as today in every case.

The same small calculation turns up again and again here. A vector is taken from Kelvin to something else, its y is set to zero, and then either its length or the flattened vector itself is used. PickEnemy, AttackerOnHim and KeepFront do it inside their loops, NearestEnemy does it in both of its loops, and ChestDistance, Facing and OutOfReach do it once each.

None of these copies is wrong today. The trouble is that the zeroing is a separate statement, so a new or reworked copy can lose it and still compile. The result would be a distance that includes height, and the engage limit would then quietly mean something different in one search than in the others.

NearestEnemy carries the heavier duplication. Its first loop keeps two running minima, one for standing and one for downed enemies, with a pair of variables each. After the loop it falls back from one pair to the other. Then, if nothing was found and MaxKelvinsPerEnemy is above zero, a second loop walks the enemies again with nearly the same body, differing only in that it skips the crowding test and ignores downed enemies.

Read as a whole, that method expresses three ranked choices: the nearest standing enemy that is not crowded, then the nearest downed one that is not crowded, then, only with a cap set, the nearest standing one whatever the crowding. All three use the same engage distance and the same fightable test. Only two yes-or-no facts vary between them, so one search taking those two facts can serve all three, and the method can read as the ranking it is.

For the ground calculation I want a helper that returns the flattened vector and not just its length. Facing compares a direction, and KeepFront keeps its `to` for the behind-him test that follows, which probably needs the components. A vector serves those two, and the remaining places simply take its magnitude. I call it FlatOffset, with the start first and the end second, so the sign matches the subtraction each place performs now.

The class also has a FlatGap, which takes two positions and is compared with a number of metres. It probably measures this same distance, but a bare length is not enough for Facing or KeepFront. Using it for some places and a vector for others would leave two spellings of one idea in the same group of searches. Whether FlatGap could itself rest on the new helper is worth checking later, but it is not needed here.

For the search I considered keeping a single loop with the two minima and adding a flag that turns off the crowding test. That would remove the second loop, but the crowded call would then also collect a downed enemy it must not return, and the caller would have to discard it. Asking for one kind of enemy per call is easier to get right. Each call has one minimum, one out distance and one answer.

The price is an extra walk over the enemies when no standing enemy qualifies, because downed ones are no longer collected along the way. At worst there are three walks where there are two now. Inside the walk I leave the distance check ahead of the down check, as the present first loop has it, so far enemies never reach that test. The engage setting is still read once and passed in. I expect the number of enemies to be small enough for this not to matter, though that is an assumption about the game and not something these lines prove.

Take Kelvin at the origin, an engage distance of 20, a crowded standing enemy at (3, 2, 4) and an uncrowded downed enemy at (8, 0, 0). Under the present lines the first loop skips the crowded one, records 8 as the downed distance, and the fallback returns the downed enemy with distance 8. Under the new lines the standing search finds nothing, the downed search returns the same enemy with 8, and the crowded search is not reached because `nearest` is no longer null.

Now drop the downed enemy and keep only the crowded one. With a cap of 2, the present second loop measures it with its height of 2 dropped, giving a length of 5, and returns it. The new third search does the same through FlatOffset, which yields (3, 0, 4). With a cap of 0, both versions return null and leave the distance at float.MaxValue, since every search sets that value before it starts and changes it only when it finds someone.

The boundaries need care. An enemy exactly at the engage distance counts today in both loops: the first skips only when `d > engage`, and the second accepts `d <= engage`. The new search skips on `d > engage`, so that enemy still counts. On equal distances the present loops replace the best only when the new one is strictly nearer, so the first seen wins. Skipping on `d >= distance` keeps that tie rule.

The out parameter is the easiest thing to get subtly wrong. Each fallback call overwrites `distance`, which is safe only because the fallback runs when the earlier search found nobody and its value was float.MaxValue anyway. I use plain null tests between the searches and not the null-coalescing operator, because VailActor is probably a Unity object with its own equality, and the `==` test is what the present lines rely on.

Nothing changes for callers. NearestEnemy keeps its signature, and the thinking code that calls it with an out distance gets the same enemy and number. Facing and OutOfReach likewise keep their parameters. The class is partial, so the names FlatOffset and NearestWithin still have to be checked against its other parts for a clash, which the compiler would report at once. I also assume Crowded with its last argument false has no side effects, since a downed-only walk may ask it again about the same enemy.

If tests are written for this, they should pin the ranking and the edges: standing beats a nearer downed enemy, downed beats a crowded standing one, the crowded one is taken only with a cap above zero, an enemy exactly at the engage distance counts, and an empty result reports float.MaxValue. One case with a large height difference should show that the reported distance ignores it. These methods lean on live game actors, so in practice that probably means checking in the game, while FlatOffset itself needs nothing but two vectors.

@@ -150,11 +150,18 @@
         // Index 1 of the parts is read as the chest. Without it, the root distance passed in is
         // returned unchanged.
         if (parts == null || parts.Length < 2 || parts[1] == null) return root;
-        var to = parts[1].position - kelvin.transform.position;
-        // Flattening the vector drops the difference in height, so a target above or below is
-        // measured over the ground only.
-        to.y = 0f;
-        return to.magnitude;
+        return FlatOffset(kelvin.transform.position, parts[1].position).magnitude;
+    }
+
+    /// <summary>
+    /// The way over the ground from one position to another. The difference in height is dropped,
+    /// so a target above or below is measured over the ground only.
+    /// </summary>
+    private static Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        var offset = to - from;
+        offset.y = 0f;
+        return offset;
     }
 
     /// Whether the strike's reach shape fits the target's body: the blow's height within
@@ -389,8 +396,7 @@
     /// <summary>The angle over the ground between where Kelvin faces and where the target stands; 0 when either is too short to tell.</summary>
     private static float Facing(VailActor kelvin, VailActor target)
     {
-        var to = target.transform.position - kelvin.transform.position;
-        to.y = 0f;
+        var to = FlatOffset(kelvin.transform.position, target.transform.position);
         var ahead = kelvin.transform.forward;
         ahead.y = 0f;
         // A squared length of 0.0001 is 1 cm, below which no direction can be told.
@@ -419,9 +425,7 @@
             // other Kelvins, and enemies that are down.
             if (enemy == null || enemy.Pointer == picked.Pointer || !Fightable(enemy, kelvin)
                 || Crowded(enemy, kelvin, false) || MovePlayer.IsDown(enemy)) continue;
-            var to = enemy.transform.position - from;
-            to.y = 0f;
-            float d = to.magnitude;
+            float d = FlatOffset(from, enemy.transform.position).magnitude;
             // It keeps the nearest enemy within the engage distance that is also in reach. Each
             // candidate costs a full OutOfReach test, line of sight included.
             if (d > engage || d >= best || OutOfReach(kelvin, enemy, out _) != null) continue;
@@ -445,9 +449,7 @@
         {
             var who = attack.Enemy;
             if (who == null || !Fightable(who, kelvin) || Crowded(who, kelvin, false)) continue;
-            var to = who.transform.position - kelvin.transform.position;
-            to.y = 0f;
-            float d = to.magnitude;
+            float d = FlatOffset(kelvin.transform.position, who.transform.position).magnitude;
             // Only enemies within DefendMeters, standing, and aiming at this Kelvin himself count.
             // The nearest one wins.
             if (d > Plugin.DefendMeters.Value || d >= distance || MovePlayer.IsDown(who)
@@ -475,8 +477,7 @@
             foreach (var enemy in Enemies.All())
             {
                 if (enemy == null || enemy.Pointer == target.Pointer) continue;
-                var to = enemy.transform.position - from;
-                to.y = 0f;
+                var to = FlatOffset(from, enemy.transform.position);
                 float d = to.magnitude;
                 // Situations.KeepInFront decides whether an enemy lies close enough behind, within
                 // InFrontDegrees, and gives the sideways step out. The nearest such enemy's step
@@ -512,8 +513,7 @@
 
         float rise = enemy.transform.position.y - kelvin.transform.position.y;
         float reachHeight = Plugin.ReachHeightMeters.Value;
-        var flat = enemy.transform.position - kelvin.transform.position;
-        flat.y = 0f;
+        var flat = FlatOffset(kelvin.transform.position, enemy.transform.position);
         float slope = WalkableSlope();
         // TooSteep weighs the rise against the flat distance, using ReachHeightMeters and the
         // walkable slope. The reason names only the slope when that slope is above zero.
@@ -601,59 +601,35 @@
     /// </summary>
     private static VailActor NearestEnemy(VailActor kelvin, out float distance)
     {
-        // First pass: the nearest standing and the nearest downed enemy within the engage
-        // distance, leaving out crowded ones. A downed enemy is used only when no standing one is
-        // found.
+        float engage = KelvinSettings.Get<float>(kelvin, Plugin.EngageMeters);
+        // Crowded enemies are left out at first. A downed enemy is used only when no standing one
+        // is found.
+        var nearest = NearestWithin(kelvin, engage, down: false, crowded: false, out distance);
+        if (nearest == null)
+            nearest = NearestWithin(kelvin, engage, down: true, crowded: false, out distance);
+        // With a per-enemy cap set, the last search ignores crowding and takes the nearest
+        // standing enemy in range.
+        if (nearest == null && Plugin.MaxKelvinsPerEnemy.Value > 0)
+            nearest = NearestWithin(kelvin, engage, down: false, crowded: true, out distance);
+        return nearest;
+    }
+
+    /// <summary>
+    /// The nearest fightable enemy within the engage distance that is down, or standing, as asked;
+    /// crowded ones count only when crowded is set. The distance is MaxValue when none is found.
+    /// </summary>
+    private static VailActor NearestWithin(VailActor kelvin, float engage, bool down, bool crowded, out float distance)
+    {
         distance = float.MaxValue;
         var from = kelvin.transform.position;
-        float engage = KelvinSettings.Get<float>(kelvin, Plugin.EngageMeters);
         VailActor nearest = null;
-        VailActor nearestDown = null;
-        float downDistance = float.MaxValue;
         foreach (var enemy in Enemies.All())
         {
-            if (!Fightable(enemy, kelvin) || Crowded(enemy, kelvin, false)) continue;
-            var to = enemy.transform.position - from;
-            to.y = 0f;
-            float d = to.magnitude;
-            if (d > engage) continue;
-            if (MovePlayer.IsDown(enemy))
-            {
-                if (d < downDistance)
-                {
-                    downDistance = d;
-                    nearestDown = enemy;
-                }
-            }
-            else if (d < distance)
-            {
-                distance = d;
-                nearest = enemy;
-            }
-        }
-
-        if (nearest == null)
-        {
-            nearest = nearestDown;
-            distance = downDistance;
-        }
-
-        // When both are null, distance is still MaxValue here. With a per-enemy cap set, a second
-        // pass ignores crowding and takes the nearest standing enemy in range.
-        if (nearest == null && Plugin.MaxKelvinsPerEnemy.Value > 0)
-        {
-            foreach (var enemy in Enemies.All())
-            {
-                if (!Fightable(enemy, kelvin) || MovePlayer.IsDown(enemy)) continue;
-                var to = enemy.transform.position - from;
-                to.y = 0f;
-                float d = to.magnitude;
-                if (d <= engage && d < distance)
-                {
-                    distance = d;
-                    nearest = enemy;
-                }
-            }
+            if (!Fightable(enemy, kelvin) || !crowded && Crowded(enemy, kelvin, false)) continue;
+            float d = FlatOffset(from, enemy.transform.position).magnitude;
+            if (d > engage || d >= distance || MovePlayer.IsDown(enemy) != down) continue;
+            distance = d;
+            nearest = enemy;
         }
         return nearest;
     }
